In the roof parameters form, the top, bottom and web members each have their own section list and their own material list. The three lists in a group offer the same items, yet a user who wants one section or one material throughout has to find it three times, which is slow and invites mismatches.

Let the user right-click any of these lists and apply its current choice to the other two of the same kind. The command should be greyed out when there is nothing to apply. Sections and materials stay independent, and nothing changes unless the command is used.

The form receives one collection of sections and assigns it to cbSectionTop, cbSectionBottom and cbSectionWeb. The materials setter does the same for cbMateriauxTop, cbMateriauxBottom and cbMateriauxWeb. In both cases only ItemsSource is shared. Sharing a list does not share a selection, so each combo keeps its own choice and the user makes three separate picks even when the wanted answer is the same everywhere.

Separate picks are right as a default, because a truss can well have a lighter web than its chords. What is missing is a quick way to say "the same everywhere" when that is what the user means. The need is for an explicit command, not for the combos to start following one another. Automatic propagation would overwrite a deliberately different web section the moment someone touched the top one.

I put the command in a context menu on each combo. The obvious alternative is a button or a check box in the form, but that means changing the XAML layout and finding room for two more controls, one per group. A context menu can be built entirely in code-behind, takes no space, and also opens from the keyboard when the combo has focus. It sits on the very list whose value is being copied, so there is no doubt about the source.

A menu on all six combos also avoids favouring the top member. If the user has just set the web and decides that value should apply everywhere, the command is right there. With a single "copy from top" action, they would have to go back and pick the value again at the top first.

The two groups need a definition the code can loop over, so I keep them as two arrays of ComboBox, _combosSection and _combosMateriau. They cannot have field initialisers, since the named controls do not exist at that point. I fill them where the roof type and truss type lists are set up, which already touches named controls. Once the arrays exist, feeding ItemsSource from them is natural: the combos that receive a list are then by construction the same ones that exchange selections.

That guarantee matters, because a value copied into a combo has to be one of that combo's items for the selection to take. All members of a group get the same collection instance, so any item selected in one exists in the others. I extend the summary on SetSectionsDisponibles to say so, because a later change that gave the web its own filtered list would break the copy without any compile error.

The core is a small method that returns the combos which would actually change. With no selection in the source it returns an empty list. Otherwise it takes the group, leaves out the source itself, leaves out any disabled combo, and leaves out those already holding an equal item. The menu's enabled state and the copy both use that one answer, so the command can never be offered and then do nothing.

Skipping disabled combos is a deliberate choice. If a member is locked for some reason, a command on a neighbouring list should not change it behind the user's back. I do not know of a case where the form locks one of these combos, but the rule costs one condition and is the behaviour I would expect from a form.

Take sections A, B and C, with B selected at the top, A at the bottom and nothing for the web. Today, getting B everywhere takes two more trips through the lists. With the command, opening the menu on cbSectionTop finds two targets, so the item is enabled, and clicking it sets the bottom and the web to B. The material combos are never consulted, because they belong to the other array.

Opening the same menu again right after that, all three hold B, the target list has a count of 0 and the item is greyed. The same happens on the web combo in the starting state: its selection is null, so there is nothing to copy. I do not want an empty choice to spread, because applying it would wipe two valid selections, and clearing is not what the command's text promises.

The enabled state has to be worked out each time the menu opens, not once when it is built. When the menus are created no section or material has been supplied yet, so a value computed then would stay disabled for good. Handling Opened is simpler than tracking SelectionChanged on six combos, and it also covers selections that arrive from the data context instead of from the user.

Assigning SelectedItem is the same route a user's pick takes, so a two-way binding on the combo should carry the copied value to the model. The ribbon window assigns its parametres object to this control's DataContext, and the combos are probably bound to it that way. It still has to be checked in the XAML that none of these bindings waits for an explicit update or for focus to leave, since a copied combo never gets the focus.

Each menu's handlers capture the source combo and its group. I build the menu in its own method, so the captured source is a parameter and not the loop variable; older C# compilers share a foreach variable between closures, which would make all three menus act for the web combo. The captions are plain French text in the code, one for sections and one for materials. Moving them to a resource file would be reasonable later, but it is not needed for the command to work.

A test on an STA thread can create the control, supply three sections, select the second one at the top and raise Click on the single item of that combo's ContextMenu. It should find the same item selected in all three section combos and no selection in any material combo. Further cases should start from the web combo, start from an empty source and expect no change, and disable the bottom combo and expect it to keep its value. Raising Opened with three equal selections should leave the item disabled. EtapeParam's callers see no difference, since the new members are all private.

@@ -3,6 +3,8 @@
  * combo boxes (top, bottom and web). The roof-type combo decides which height fields are visible
  * and which preview image is shown. The bound Modele.Parametres is reached through a typed
  * DataContext, and IsValid asks the shared binding validator about the whole control.
+ * A context menu on each section and material combo copies its selection to the other two combos
+ * of the same group.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
 	public partial class GUIEtapeParam : System.Windows.Controls.UserControl
 	{
 
+		#region CHAMPS
+
+		// Top, bottom and web combos of each kind. The combos of a group receive the same list, and
+		// their context menus copy a selection within that group only. The arrays are filled once
+		// the named controls exist.
+		private ComboBox[] _combosSection;
+		private ComboBox[] _combosMateriau;
+
+		#endregion
+
 		#region CONSTRUCTEURS
 
 		internal GUIEtapeParam()
@@ -37,22 +49,24 @@
 		#region METHODES
 		/// <summary>
 		/// The same collection instance feeds all three section combos, so they always list
-		/// identical items.
+		/// identical items and a selection copied from one combo always exists in the others.
 		/// </summary>
 		internal void SetSectionsDisponibles(ICollection<LanteNor.ADACAD.ISection> sections)
 		{
-			cbSectionTop.ItemsSource = sections;
-			cbSectionBottom.ItemsSource = sections;
-			cbSectionWeb.ItemsSource = sections;
+			foreach (ComboBox combo in _combosSection)
+			{
+				combo.ItemsSource = sections;
+			}
 		}
 
 		internal ICollection<LanteNor.ADACAD.IMateriau> MateriauxDisponibles
 		{
 			set
 			{
-				cbMateriauxTop.ItemsSource = value;
-				cbMateriauxBottom.ItemsSource = value;
-				cbMateriauxWeb.ItemsSource = value;
+				foreach (ComboBox combo in _combosMateriau)
+				{
+					combo.ItemsSource = value;
+				}
 			}
 		}
 
@@ -87,6 +101,12 @@
 
 			var listeTypeTruss = (Modele.Parametres.TypeTruss.GetEnumValues()).OrderBy(iEnum => iEnum.Value);
 			cbTypeTruss.ItemsSource = listeTypeTruss;
+
+			_combosSection = new ComboBox[] { cbSectionTop, cbSectionBottom, cbSectionWeb };
+			_combosMateriau = new ComboBox[] { cbMateriauxTop, cbMateriauxBottom, cbMateriauxWeb };
+
+			InitMenusRecopie(_combosSection, "Appliquer cette section aux deux autres listes");
+			InitMenusRecopie(_combosMateriau, "Appliquer ce matériau aux deux autres listes");
 		}
 
 		private void cbTypeToit_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -147,6 +167,60 @@
 				_image.Source = imgSource;
 			}
 		}
+
+		/// <summary>
+		/// Gives every combo of the group a context menu that copies its selection to the others.
+		/// </summary>
+		private static void InitMenusRecopie(ComboBox[] groupe, string texte)
+		{
+			foreach (ComboBox combo in groupe)
+			{
+				combo.ContextMenu = CreerMenuRecopie(combo, groupe, texte);
+			}
+		}
+
+		private static ContextMenu CreerMenuRecopie(ComboBox source, ComboBox[] groupe, string texte)
+		{
+			MenuItem itemRecopie = new MenuItem();
+			itemRecopie.Header = texte;
+			itemRecopie.Click += (sender, e) => RecopierSelection(source, groupe);
+
+			ContextMenu menu = new ContextMenu();
+			menu.Items.Add(itemRecopie);
+
+			// The lists and selections arrive after the menu is built, so the state of the command
+			// is worked out again each time the menu opens.
+			menu.Opened += (sender, e) => itemRecopie.IsEnabled = GetCiblesRecopie(source, groupe).Count > 0;
+
+			return menu;
+		}
+
+		private static void RecopierSelection(ComboBox source, ComboBox[] groupe)
+		{
+			object selection = source.SelectedItem;
+
+			foreach (ComboBox cible in GetCiblesRecopie(source, groupe))
+			{
+				cible.SelectedItem = selection;
+			}
+		}
+
+		/// <summary>
+		/// Returns the combos that a copy from the source would really change. An empty selection
+		/// is never copied, and a disabled combo keeps its value.
+		/// </summary>
+		private static List<ComboBox> GetCiblesRecopie(ComboBox source, ComboBox[] groupe)
+		{
+			object selection = source.SelectedItem;
+			if (selection == null)
+			{
+				return new List<ComboBox>();
+			}
+
+			return groupe.Where(combo => combo != source
+				&& combo.IsEnabled
+				&& !object.Equals(combo.SelectedItem, selection)).ToList();
+		}
 		#endregion
 	}
 }
